The task filters for cancelled, error and confirmed-cancel tasks are documented as booleans but typed as nullable ints. Callers have to remember to write `isCancelled = 1` and can pass meaningless values like 7. I'd like a real boolean way to set and read these three filters. It must send exactly the same request fields, and leaving a filter unset must still mean no filter.

Today `isCancelled`, `isError` and `isCancelConfirmed` are `int?` properties. They carry `JsonProperty` names `is_cancelled`, `is_error` and `confirm_cancel`, and each summary calls it a "Boolean". The class summary says these flags stay null when unset. The int type is presumably what the server expects on the wire. For a caller, though, it is an awkward contract. The tests set `isCancelled = 1`, and nothing stops a caller from writing 2 or -1. Reading the filter back gives an int that has to be compared against 0 by hand.

I don't want to change the type of the existing properties. Turning them into `bool?` would change what Newtonsoft writes from `1` to `true`, which alters the request the server already accepts. It would also break `isCancelled = 1` at every call site that uses it. The better fit is a `bool?` companion for each flag: `cancelled`, `error` and `cancelConfirmed`. Each one reads and writes the existing int field. Each is marked `[JsonIgnore]` so it never appears in the payload, and the int properties stay the single source of what is serialized. The file already imports Newtonsoft.Json, so `JsonIgnore` needs no new using. I'll write the accessors as classic `get { return ...; }` and `set { ...; }` bodies. The two private helpers that do the mapping are expression-bodied methods, the same C# 6 style the client already uses elsewhere.

The mapping has to keep three states. Null maps both ways to null, so an unset boolean view leaves the int null and the filter is still omitted or sent as null, exactly as now. `true` writes 1 and `false` writes 0. Reading treats any non-zero int as true, so a caller who set `isError = 2` directly reads `error == true` instead of getting an exception. The mapping is also lossy in that direction: writing the value back through the bool view normalises it to 1. That is acceptable, since the property is documented as a boolean. The helpers are private static methods, so they add nothing to serialization.

Some examples. With `isCancelled = 1`, `cancelled` reads true and the JSON still contains `"is_cancelled":1`. With `cancelled = false`, `isCancelled` becomes 0 and the JSON carries `"is_cancelled":0` where today the caller would have had to write the 0 themselves. A fresh `new TaskSearchRequest()` has all three views null and serializes exactly as before. The class summary already describes the int? flags, so I'll extend it with one sentence saying the boolean views exist and are never serialized.

A test should pin down three things. Serializing a request with `cancelled = true` must give the same JSON as one with `isCancelled = 1`. The serialized output must contain no `cancelled`, `error` or `cancelConfirmed` keys. And setting a view to null must reset the int to null.

@@ -12,7 +12,9 @@
 	/// converter. Unset start and end dates are DateTime.MinValue; unless the serializer skips
 	/// default values, they are sent as -62135596800000. The int? flags and reference filters stay
 	/// null when unset. DefaultValue(0) on submissionId only matters when default values are
-	/// skipped, in which case 0 is left out.
+	/// skipped, in which case 0 is left out. Each int? flag also has a bool? view (cancelled,
+	/// error, cancelConfirmed) that reads and writes the same value as 1, 0 or null and is
+	/// never serialized itself.
 	/// </summary>
 	public class TaskSearchRequest : GCMultiConnectorPageableRequest {
 
@@ -75,6 +77,42 @@
 
 
 		/// <summary>
+		/// Boolean view of isCancelled; null leaves the filter unset
+		/// </summary>
+		[JsonIgnore]
+		public bool? cancelled {
+			get { return toBool(isCancelled); }
+			set { isCancelled = toFlag(value); }
+		}
+
+
+		/// <summary>
+		/// Boolean view of isError; null leaves the filter unset
+		/// </summary>
+		[JsonIgnore]
+		public bool? error {
+			get { return toBool(isError); }
+			set { isError = toFlag(value); }
+		}
+
+
+		/// <summary>
+		/// Boolean view of isCancelConfirmed; null leaves the filter unset
+		/// </summary>
+		[JsonIgnore]
+		public bool? cancelConfirmed {
+			get { return toBool(isCancelConfirmed); }
+			set { isCancelConfirmed = toFlag(value); }
+		}
+
+
+		private static bool? toBool(int? flag) => flag.HasValue ? flag.Value != 0 : (bool?)null;
+
+
+		private static int? toFlag(bool? value) => value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+
+
+		/// <summary>
 		/// Submission name
 		/// </summary>
 		[JsonProperty("submission_name")]
